A CO2 valve child warns about a high CO2 reading only at 5000 ppm or more, and that limit is fixed in the code. Installations that care about indoor air quality need to set a lower level for this warning. The default behaviour should stay the same.

In refreshErrors, CO2-capable valve types read the CO2 value that refreshSensors stored. A value of 0 adds ErrorCo2ValueZero. Otherwise, a value at or above the literal 5000 adds WarningCo2ValueTooHigh. Nothing outside the method can move that limit. So a site that wants a warning at a more everyday level gets none until the reading is very high. The RH check next to it uses 100, and that is already the physical ceiling of relative humidity. CO2 has no such natural ceiling, so only CO2 needs a configurable level.

The valve class already keeps a shared static, initType, so the natural place for the option is a public static property next to refreshErrors. It starts at 5000. I keep it as a static setting rather than a per-instance field because Network builds these components through the parameterless constructor right after IsComponent. That leaves no per-valve hook for passing a value in. I use an explicit backing field instead of an auto-property initializer, which matches the older style the file uses elsewhere, such as declaring out variables ahead of TryGetValue.

The setter resets any value below 1 to the default. The zero check comes first in the if/else chain, so a reading of 0 keeps reporting the error and never becomes a warning. A level of 0 or less would otherwise turn every negative or odd reading into a warning. The comment above the CO2 check states the 5000 limit, so it has to name the configurable level and mention the default.

Examples: with the default, a reading of 4999 passes and 5000 warns, exactly as today. With Co2WarningLevel set to 1500, a reading of 1800 produces no entry today, but afterwards it produces WarningCo2ValueTooHigh with priority Warning. Setting the level to -3 leaves it at 5000. A test should pin down the default of 5000, the reset of non-positive values, and that a reading of 0 still yields ErrorCo2ValueZero at any level. Existing construction through Network and the type assertions on ComponentChildVcb are unaffected.

@@ -414,6 +414,22 @@
             base.refreshDeviceSpecific(deviceSpecificType);
         }
         /// <summary>
+        /// Default CO2 value in ppm at or above which a warning is reported
+        /// </summary>
+        private const int defaultCo2WarningLevel = 5000;
+        /// <summary>
+        /// Current CO2 warning level, shared by all valve children
+        /// </summary>
+        private static int co2WarningLevel = defaultCo2WarningLevel;
+        /// <summary>
+        /// CO2 value in ppm at or above which refreshErrors reports WarningCo2ValueTooHigh.
+        /// Values below 1 reset the level to the default of 5000.
+        /// </summary>
+        public static int Co2WarningLevel {
+            get { return co2WarningLevel; }
+            set { co2WarningLevel = value > 0 ? value : defaultCo2WarningLevel; }
+        }
+        /// <summary>
         /// Refresh errors
         /// </summary>
         public override void refreshErrors(bool doCheckAlive = true) { 
@@ -422,8 +438,8 @@
             base.refreshErrors(doCheckAlive);
             if (this.NetworkStatus != Constants.ErrorPriority.Error) {
                 // Works only on the CO2 value stored by the last refreshSensors call; with no CO2
-                // key the check is skipped. Zero is an error and 5000 or more is a warning, so
-                // 4999 passes and 5000 warns.
+                // key the check is skipped. Zero is an error and Co2WarningLevel or more is a
+                // warning; with the default of 5000, 4999 passes and 5000 warns.
                 if (this.type == Constants.ComponentType.ValveCo2 || this.type == Constants.ComponentType.ValveCo2Eta1 || this.type == Constants.ComponentType.ValveCo2Eta2 || this.type == Constants.ComponentType.ValveCo2Rh) {
                     double co2 = -99;
                     if (this.sensorValues.TryGetValue(Constants.SensorType.CO2, out co2)) {
@@ -435,7 +451,7 @@
                                 type = Constants.ErrorFunctionType.Sensor
                             };
                             this.errors.Add(temp);
-                        } else if (co2 >= 5000) {
+                        } else if (co2 >= co2WarningLevel) {
                             Constants.Error temp = new Constants.Error {
                                 nodeNumber = this.Nodenumber,
                                 error = Constants.ErrorType.WarningCo2ValueTooHigh,
